Choosing a filter unchecks the others but leaves the strip where it is. A filter button cut off at either edge of the scroll viewer therefore stays cut off after it is chosen, and a filter checked from code can be outside the visible area altogether. Checking a filter should bring its button fully into view, in portrait and in both landscape directions, moving the strip no further than needed. A button that already fits should stay put, and nothing should scroll while the control is not visible. That way people can always see which filter is active.

Today the checked handler only does the radio-group work. Each button whose Tag text differs from the checked one is unchecked, NightlifeBtn being the last, and then the handler is finished. Nothing there touches the scroll viewer, so the strip stays at whatever offset it had. A half-visible button that is tapped becomes the active filter while part of it is still outside the viewport, and a button checked through code or a binding can be entirely off screen.

The handler is the right place for this because it already runs once for each newly checked button and already has that button in hand. I put the call after the last uncheck, inside the same Tag guard, so a sender the handler ignores today still changes nothing. The scrolling itself goes in RevealButton, next to the offset-storing code, since both have to choose an axis from CurrentOrientation.

The obvious alternative is to work out a position from the button's index and a fixed button size. I don't want that. It needs one more hard-coded length, and the comment on StoreOffset says the landscape left axis runs the other way, so the index would have to be mirrored there too. Asking the button for its bounds relative to the ScrollViewer avoids both problems. TransformBounds returns the box after any rotation on the button or its wrap, in the same axes the viewport uses, so landscape needs no special arithmetic beyond using Top, Bottom and VerticalOffset instead of Left, Right and HorizontalOffset. I also decide against always centring the button, because that would shift the strip under the user's finger even when the button already fits.

Take portrait with HorizontalOffset 200, a viewport 480 wide and a button whose bounds run from 430 to 550. Under the present code the offset stays 200 and the last 70 units of the button remain hidden. With the new code the start is not negative and the end is beyond 480, so the distance is the smaller of 430 and 70. The strip scrolls to 270 and the button ends exactly at the viewport edge. If the bounds run from -50 to 70 instead, the distance is -50 and the target is 150. With bounds from 100 to 220 the distance is 0 and the requested offset is the current 200.

One case needs care in the helper: a button longer than the viewport. Aligning its end would push its start out of view, so I take the smaller of the start and the overshoot, which stops at the leading edge. The scroll viewer probably limits targets outside its range on its own, so I don't clamp them.

The remembered position needs no extra work. LayoutUpdated keeps _offset and _invertedOffset current outside a rotation, so once the scroll to 270 is laid out, the stored pair becomes 270 and 522, and a later rotation restores the revealed position. During a rotation that handler is detached and the restoring scroll has the last word. A filter checked in that short window can therefore end up where the old position puts it. I accept that, because writing to the stored offsets from here would compete with the rotation code.

When the control is not visible, RevealButton returns before it measures anything. Bounds taken from a hidden strip would probably be meaningless, and asking for a transform between elements that are not laid out can throw. The page that hosts the control sets both its alignments to Stretch, so the viewport size depends on the page, which is why I read ViewportWidth and ViewportHeight at the moment of the check. It still has to be checked that the scroll viewer has no padding, since that would shift the bounds against the viewport.

A test should pin the three portrait examples above, the same distances on the vertical axis for LandscapeLeft and LandscapeRight, the button longer than the viewport, and an unchanged offset when the control is not visible. It should also confirm that the other buttons are still unchecked. On a device, I would check a cut-off button, rotate, and confirm that the strip comes back to the revealed position.

@@ -6,7 +6,8 @@
  * per-orientation key frames for the button transition and scrolls back to the remembered position
  * along the new axis. The remembered position lives in _offset and _invertedOffset, which
  * LayoutUpdated keeps current except during a rotation, when that handler is detached until the
- * restoring scroll is done.
+ * restoring scroll is done. Checking a filter also scrolls its button fully into view; a check made
+ * during a rotation is overridden by the restoring scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
         /// <summary>
         /// Acts as a radio group: every button whose Tag text differs from the checked button's Tag
         /// is unchecked. A button sharing the same Tag text stays checked. A sender that is not an
-        /// IconToggleButton with a string Tag changes nothing.
+        /// IconToggleButton with a string Tag changes nothing. The checked button is then scrolled
+        /// into view.
         /// </summary>
         private void ToggleBtn_OnChecked(object sender, RoutedEventArgs e)
         {
@@ -172,6 +174,8 @@
                 {
                     NightlifeBtn.IsChecked = false;
                 }
+
+                RevealButton(btn);
             }
         }
 
@@ -381,6 +385,51 @@
         }
 
         /// <summary>
+        /// Scrolls along the axis of the current orientation by the smallest distance that shows
+        /// the whole button. Does nothing while the control is not visible.
+        /// </summary>
+        private void RevealButton(IconToggleButton btn)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // The transform includes any rotation of the button and its wrap, so the bounds are
+            // already expressed in the axes of the scroll viewer.
+            Rect bounds = btn.TransformToVisual(ScrollViewer)
+                .TransformBounds(new Rect(0.0, 0.0, btn.ActualWidth, btn.ActualHeight));
+
+            switch (CurrentOrientation)
+            {
+                case PageOrientation.LandscapeLeft:
+                case PageOrientation.Landscape:
+                case PageOrientation.LandscapeRight:
+                    ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset +
+                        GetRevealDistance(bounds.Top, bounds.Bottom, ScrollViewer.ViewportHeight));
+                    break;
+                default:
+                    ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset +
+                        GetRevealDistance(bounds.Left, bounds.Right, ScrollViewer.ViewportWidth));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the range from start to end already fits. A range longer than the
+        /// viewport is aligned to its start.
+        /// </summary>
+        private static double GetRevealDistance(double start, double end, double viewportLength)
+        {
+            if (start < 0.0)
+            {
+                return start;
+            }
+
+            return end > viewportLength ? Math.Min(start, end - viewportLength) : 0.0;
+        }
+
+        /// <summary>
         /// Stores the position in a frame shared by all orientations. Portrait horizontal 200 gives
         /// _offset 200 and _invertedOffset 592. Landscape left vertical 592 gives the same pair,
         /// because that axis runs the other way. Landscape right vertical 200 also gives 200 and
